When the mobile app package downloads but cannot be written to the temp folder, the outcome is still reported as a success, with a path to a file that may be missing or cut short. When the service cannot be reached or returns nothing, the caller learns only that it failed, never why. Success should mean that a non-empty package is completely saved, and the path should be available only then. Every failure should leave a readable English reason that callers can ask for, and no half-written package should be left behind where it can be deleted.

The worker does two different jobs under one try block: it asks the service for the package, then writes the bytes to app.apk in the temp folder. Whatever goes wrong in either half lands in an empty catch, so the exception and its message are lost. The only things left for a caller are the success flag and the output path, and both can be wrong.

The flag is wrong because of where it is set. DownloadFile assigns downloadSucceeded = true as soon as the service returns a byte array, before any file exists. The write happens afterwards in bw_down_DoWork, and if it throws, nothing sets the flag back. The path has the same flaw: outputFilePath is assigned before File.Create runs, so it names a file that may never be created.

Take a package of three bytes and a temp folder that refuses the write. Today DownloadFile sets the flag to true, outputFilePath becomes the temp path ending in app.apk, File.Create throws UnauthorizedAccessException, and the empty catch swallows it. The caller sees success and a path. With the new lines the flag stays false, the path stays null, and the reason reads "The update package was downloaded but could not be saved: " followed by the exception's own message.

The second example is a response whose fileStream is null. Today the flag is false, which is right, but the worker gets there by calling Seek on a null stream and letting the catch absorb the NullReferenceException. That is a known outcome reached by accident. I want it handled as an ordinary case: DoWork checks for the null stream, records "The update service returned no package." and returns before it touches the disk.

An empty array belongs with that case. At present a non-null array of length zero counts as success and produces an app.apk of zero bytes, which nobody can install. I extend the condition in DownloadFile so that only an array with content yields a stream. I do not compare the length with dataSize, though it is tempting. These lines do not establish that the service always reports the exact byte count there, and a wrong guess would reject good packages.

The flag therefore has to move to the end of the work. DownloadFile goes back to fetching and wrapping bytes, and bw_down_DoWork sets outputFilePath and downloadSucceeded together once the save has returned. Setting the flag early and clearing it in the catch would also give the right final value, but it leaves a period in which the object claims a success that has not happened, and a later code path could forget to clear it.

BackgroundWorker has its own channel for failures: an exception that escapes DoWork arrives in the completion arguments as Error. I considered dropping the catch and relying on that. It would move the recording into the completion handler, away from the point where I still know whether the download or the save failed. Catching in DoWork keeps that knowledge, and all three outcome fields are settled before the worker finishes.

For the same reason I split the single try into two. An exception from the first block is about the service, one from the second is about the disk, and the wording can say so without inspecting types to guess the phase. Within the first block a few types deserve their own sentence: EndpointNotFoundException for a service that cannot be reached, TimeoutException for one that does not answer in time, and an inner QuotaExceededException for a message larger than the client accepts. That last one matters for a package that may well grow with each release. Everything else gets a general sentence, and each one ends with the exception's own message.

A failed write can also leave a damaged file. If the disk fills during CopyTo, File.Create has already made or truncated app.apk, so a fragment remains. The new SaveFile remembers whether creation succeeded and, if so, deletes the file before rethrowing. The using block closes the file first, so the delete does not fight our own handle, and a failure while the last bytes are flushed on close is covered as well.

The distinction on creation is deliberate. If File.Create itself throws, perhaps because another program holds an older app.apk open, we have written nothing and should not remove somebody else's complete file. If the delete fails with IOException or UnauthorizedAccessException, I ignore it, because the original write error is the one worth reporting. In that case the fragment stays on disk, but the flag is false and the path is null, so no caller is directed to it.

The worker also clears the three fields when it starts. Without that, a second run on the same object that fails could still show the path and success of the first. I put the reset inside DoWork rather than ahead of RunWorkerAsync, because that call throws when the worker is already busy, and a rejected second call should not wipe the outcome of the run in progress.

The reason is exposed through getErrorMessage, named in the style of getOutputFilePath beside it. It returns null before anything has failed and after a success. The messages are plain English. Translated text for the user probably needs new resource entries, which is separate work. The main window creates the object with new mobileApp.MobileApp() and no arguments, and that keeps compiling. What such a caller may notice is a false flag and a null path after a failed save, and a path that is null until the file is complete. It should still be checked that nobody uses the path without first looking at the flag.

Several comments would become false or incomplete and have to follow. The opening description lists the ways to read the outcome and needs the new one. The summary over bw_down_DoWork says exceptions end the work silently, the one over DownloadFile says it records success, and the one over DownloadMobileApp names only the flag and the path.

Tests should pin down the outcome triple for each ending. A normal package gives true, a path and a null reason, with file contents equal to the bytes received. A null array and an empty array both give false, a null path and the no-package sentence, with any earlier app.apk untouched. A target that cannot be opened gives false with the save sentence and leaves the existing file alone, while a write that breaks midway leaves no file. A success followed by a failure on the same object should show nothing of the first run. The service client is built inside the worker, so the service cases probably need a stub endpoint.

@@ -3,7 +3,8 @@
  * busy window is shown, then saves it to the temp folder as app.apk. UpdaterService builds the
  * service client when it is first needed, using the system proxy and raised message limits.
  * DownloadMobileApp starts the worker and the busy window, and the worker's completion stops the
- * busy window. Callers read the outcome through isDownloadSucceeded and getOutputFilePath.
+ * busy window. Callers read the outcome through isDownloadSucceeded and getOutputFilePath, and the
+ * reason for a failure through getErrorMessage.
  */
 using DorroVik;
 using DorroVik.PowerManagerUpdaterSvc;
@@ -84,6 +85,7 @@
         DorroVik.BusyWindow cpb;
         private string outputFilePath;
         private bool downloadSucceeded;
+        private string errorMessage;
 
         public bool isDownloadSucceeded() {
             return downloadSucceeded;
@@ -91,6 +93,15 @@
         public string getOutputFilePath()
         {
             return outputFilePath;
+        }
+
+        /// <summary>
+        /// Says in English why the last download failed; null when it succeeded or has not failed
+        /// yet.
+        /// </summary>
+        public string getErrorMessage()
+        {
+            return errorMessage;
         }
 
         public MobileApp() {
@@ -103,55 +114,123 @@
         }
 
         /// <summary>
-        /// Any exception ends the work silently; downloadSucceeded keeps whatever DownloadFile set,
-        /// or its false default.
+        /// Any exception ends the work and is recorded in errorMessage. The success flag and the
+        /// output path are set only after the whole package is on disk.
         /// </summary>
         private void bw_down_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Nothing from an earlier run may be taken for the outcome of this one.
+            downloadSucceeded = false;
+            outputFilePath = null;
+            errorMessage = null;
+
+            Stream fileByteStream;
             try
             {
                 UpdaterService svc = new UpdaterService();
-                Stream fileByteStream;
                 long dataSize = DownloadFile(out fileByteStream, svc);
                 e.Result = new object[] { fileByteStream, (int)dataSize };
+            }
+            catch (Exception ex)
+            {
+                errorMessage = DescribeDownloadError(ex);
+                return;
+            }
+
+            if (fileByteStream == null)
+            {
+                errorMessage = "The update service returned no package.";
+                return;
+            }
+
+            try
+            {
+                string targetPath = Path.GetTempPath() + "app.apk";
+                SaveFile(fileByteStream, targetPath);
+                outputFilePath = targetPath;
+                downloadSucceeded = true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = "The update package was downloaded but could not be saved: " + ex.Message;
+            }
+            
+        }
+        /// <summary>
+        /// Wraps the returned byte array in a MemoryStream, or gives a null stream when the array
+        /// is missing or empty. The service's reported dataSize is returned either way.
+        /// </summary>
+        private long DownloadFile(out Stream fileByteStream,UpdaterService svc)
+        {
+            var output = svc.Service.DownloadMobileAppFile();           
+            if (output.fileStream != null && output.fileStream.Length > 0)
+            {
+                fileByteStream = new MemoryStream(output.fileStream);
+            }
+            else
+            {
+                fileByteStream = null;
+            }
+            return output.dataSize;
+        }
+        /// <summary>
+        /// Writes the package to path. If writing fails after the file was created, the incomplete
+        /// file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private void SaveFile(Stream fileByteStream, string path)
+        {
+            bool created = false;
+            try
+            {
                 // File.Create overwrites an app.apk left by an earlier download.
-                outputFilePath = Path.GetTempPath() + "app.apk";
-                using (var file = System.IO.File.Create(outputFilePath))
-                {
-                    // When the service returned no content, the stream is null, so this call
-                    // throws, the catch ends the work, and no file is written.
+                using (var file = System.IO.File.Create(path))
+                {
+                    created = true;
                     fileByteStream.Seek(0, SeekOrigin.Begin);
                     fileByteStream.CopyTo(file);
                 }
             }
             catch
             {
-
-            }
-            
-        }
-        /// <summary>
-        /// Wraps the returned byte array in a MemoryStream and records success from whether it was
-        /// present. The service's reported dataSize is returned either way.
-        /// </summary>
-        private long DownloadFile(out Stream fileByteStream,UpdaterService svc)
-        {
-            var output = svc.Service.DownloadMobileAppFile();           
-            if (output.fileStream != null)
-            {
-                fileByteStream = new MemoryStream(output.fileStream);
-                downloadSucceeded = true;
-            }
-            else
-            {
-                fileByteStream = null;
-                downloadSucceeded = false;
-            }
-            return output.dataSize;
-        }
-        /// <summary>
-        /// RunWorkerAsync returns at once; the success flag and output path reflect the download
-        /// only after the worker has finished.
+                if (created)
+                {
+                    DeletePartialFile(path);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// A failed delete is ignored so that the write error stays the one reported.
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        private string DescribeDownloadError(Exception ex)
+        {
+            if (ex is EndpointNotFoundException)
+            {
+                return "The update service could not be reached: " + ex.Message;
+            }
+            if (ex is TimeoutException)
+            {
+                return "The update service did not answer in time: " + ex.Message;
+            }
+            // A message above the binding's limits arrives wrapped in another exception.
+            if (ex.InnerException is QuotaExceededException)
+            {
+                return "The update package is larger than this application accepts: " + ex.Message;
+            }
+            return "The update package could not be downloaded: " + ex.Message;
+        }
+        /// <summary>
+        /// RunWorkerAsync returns at once; the success flag, output path and error message reflect
+        /// the download only after the worker has finished.
         /// </summary>
         internal void DownloadMobileApp() {
             bw_down.RunWorkerAsync();
